Undoing any change to a board-outline clearance rule throws away every row of the matrix grid and creates new ones, even when only one value changed, and refreshing the rows floods the view with repeated minimum notifications. An ordinary view update has the opposite gap: it never picks up object types that have appeared in or left the matrix. Rows whose underlying data is still the same should survive a refresh, the grid should always match the current matrix, each full row refresh should announce the minimum range once, and refreshing during a batch edit must not end the batch's notification suppression.

The row handling has two extremes today. RefreshViewForUndo calls ClearClearanceItems and then FillClearanceItems, so every row view model is dropped and recreated whatever the undo touched. UpdateView only raises a property change on the rows already in Items and never looks at ClearanceByObjectTypeMatrix. One path does too much, and the other can leave the table out of step with the data.

The undo path also does its work twice. After rebuilding, it calls NotifyPropertiesUpdated on each row, and then it calls NotifyItemsUpdated, which loops over the same rows and makes the same call again. None of this runs with IsUpdateSuspended set by these methods, so each PropertyChanged a row raises goes through OnClearanceItemValueChanged and becomes three notifications on the rule.

Take a matrix with entries (A,B) at 0.1mm, (A,C) at 0.25mm and (B,A) at 0.2mm, and undo a change to (B,A). Today rows A and B are both discarded, two new ones are built, and NotifyPropertiesUpdated runs four times. If each call raises just one PropertyChanged, which is a low guess, that is twelve minimum notifications from the handler plus one more MinimumValue from NotifyItemsUpdated, thirteen in all. With the new code, row A is kept, row B is kept too if its entry object is the same one, NotifyPropertiesUpdated runs twice, and MinimumValue, MinimumFrom and MinimumTo are each announced once.

Now suppose an entry (C,A) appears in the matrix and UpdateView runs. Today Items still holds A and B afterwards, and NotifyRowsChanged tells the grid to reread a table that lacks C. With the new code the rows become A, B and C before the refresh starts, and the existing NotifyRowsChanged call then announces the right table.

So I want one routine that brings the rows in line with the matrix and can be called from the constructor, from UpdateView and from undo. SyncClearanceItems groups the matrix by first type in the same value order as before, builds the dictionary for each group, and decides per type whether the present row still fits. It returns whether the row list changed, so undo can send NotifyRowsChanged only when it is needed. The present undo path never sends it itself, even when a row has come or gone.

The important question is when a row may be kept. Matching on the first type alone is not enough, because a row receives a dictionary of entry objects when it is constructed. If undo puts a different entry object into the matrix, a row kept by type would probably go on showing the old one. I therefore keep a row only if it was built for the same RuleData instance and its dictionary has the same second types pointing at the same objects. Anything else gets a new row, as every row does today.

I compare by reference on purpose. Value equality could call two distinct entries equal and leave a row attached to the one that is no longer in the matrix. If the entry type turned out to be a value type, boxing would make the reference comparison fail each time, and the result would be a rebuild, which is the present behaviour. The mistake can only fall on the safe side.

I also hold on to the very dictionary handed to the row, not a copy taken at build time. If a row replaces an entry in its own dictionary during an edit, a copy would still describe the old state and could match the matrix again after undo, while the row itself had moved on. Storing it as the non-generic IDictionary lets the comparison work without spelling out the entry type, at the cost of one more using directive. The missing-key case needs an explicit Contains check, because that indexer returns null for an absent key.

All new rows are prepared before Items is touched. ToDictionary throws on a repeated second type, and today that would happen after undo has already emptied the table. With the work done up front, a failure leaves the old rows and their subscriptions in place. Only rows that really leave are unsubscribed, and only rows that really arrive are subscribed, so a kept row cannot end up calling the handler twice.

When the list does change I refill Items with Clear and Add, the operations already used on it, and do not move single elements around. The kept view models are still the same objects, which is what matters here. The cell cache has to go at the same moment: cells are stored by row and column and bound to a row view model, so a cached cell at (1,3) could otherwise belong to a discarded row. NotifyItemsUpdated already clears the cache, but UpdateView shows no such call, so the synchronisation clears it itself.

For the notification flood, NotifyItemsUpdated sets IsUpdateSuspended around its loop and then sends Items and the three minimum notifications. MinimumFrom and MinimumTo have to be sent explicitly there, because until now they only came out through the row events that are being suppressed. The handler and NotifyItemsUpdated share a small NotifyMinimumRange method so that the set of three stays in one place.

The flag must be restored, not simply cleared. UpdateView sets it to false in its finally block regardless of what it was before. If that happens while a batch edit has notifications suspended, the rest of the batch starts notifying row by row. NotifyItemsUpdated would bring the same fault along if it copied that pattern. Both therefore remember the former value and put it back in finally, so an exception during refresh is covered as well.

The outside surface stays put. The rule view model factory constructs this class with the same five arguments and registers a text column on MinimumValue, and neither is affected. A listener will notice fewer minimum notifications per refresh, a rows-changed notification after an undo that replaces, adds or removes rows, and row instances that outlive an undo. One thing still to be checked is that a row reads its values live and holds no private copy; it is probably so, since UpdateView already relies on refreshing rows in place.

Tests should pin down row identity first: after an undo refresh with an unchanged matrix, Items holds the same instances, and after one entry object is replaced, only that type's row is new. They should also cover a first type added and removed through both UpdateView and undo, a cell fetched after a row replacement being bound to the new row, a dropped row no longer triggering minimum notifications, exactly one round of the three minimums from NotifyItemsUpdated, and IsUpdateSuspended still being set after UpdateView runs between BeginBatchUpdate and EndBatchUpdate.

@@ -2,12 +2,14 @@
  * Shows the board-outline clearance matrix as an editable grid. There is one row for each distinct
  * first clearance type found in RuleData.ClearanceByObjectTypeMatrix, and a frozen name column
  * plus nine length columns. Rows raise PropertyChanged, which this model turns into MinimumValue,
- * MinimumFrom and MinimumTo notifications unless IsUpdateSuspended is set. UpdateView and batch
- * edits set that flag, and EndBatchUpdate sends a single notification once the flag is cleared.
- * Grid cells are cached by (row, column) in Cells until NotifyItemsUpdated clears the cache. An
- * undo refresh discards all rows and rebuilds them from RuleData.
+ * MinimumFrom and MinimumTo notifications unless IsUpdateSuspended is set. UpdateView,
+ * NotifyItemsUpdated and batch edits set that flag, and EndBatchUpdate sends a single notification
+ * once the flag is cleared. Grid cells are cached by (row, column) in Cells until
+ * NotifyItemsUpdated or a change of the row list clears the cache. UpdateView and an undo refresh
+ * bring the rows in line with RuleData and keep every row whose matrix entries are the same.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -39,53 +41,79 @@
         {
             // Rows must exist before the columns are registered and the rows-changed notification
             // is sent, or the grid would be told about an empty table.
-            FillClearanceItems();
+            SyncClearanceItems();
 
             this.UpdateTableStructure();
             this.NotifyRowsChanged();
         }
 
-        private void FillClearanceItems()
-        {
-            // Builds one row per distinct first type, ordered by value. For example, keys (A,B),
+        /// <summary>
+        /// The rows currently in Items, in the same order, with the data each one was built from.
+        /// </summary>
+        private readonly List<ClearanceRow> clearanceRows = new List<ClearanceRow>();
+
+        /// <summary>
+        /// Brings Items in line with the matrix and returns true if any row was added, replaced or
+        /// removed. Rows whose matrix entries are still the same objects are kept.
+        /// </summary>
+        private bool SyncClearanceItems()
+        {
+            // All rows are prepared before Items is touched, so a failure leaves the table as it was.
+            var currentRows = new List<ClearanceRow>();
+
+            // Yields one row per distinct first type, ordered by value. For example, keys (A,B),
             // (A,C) and (B,A) give rows A then B.
-            foreach (ObjectClearanceType fromKey in RuleData.ClearanceByObjectTypeMatrix
-                         .Select(keyValuePair => keyValuePair.Key.ClearanceType1).Distinct().OrderBy(objectClearanceType => objectClearanceType))
-            {
-                // Collects every entry whose first type is fromKey, keyed by its second type. A
-                // repeated second type under the same first type would make ToDictionary throw.
-                var dictionaryByKey = RuleData.ClearanceByObjectTypeMatrix
-                    .Where(pair => pair.Key.ClearanceType1 == fromKey).ToDictionary(pair => pair.Key.ClearanceType2, x => x.Value);
-
-                var clearanceItem = new BoardOutlineClearanceItemViewModel(this, RuleData, fromKey, dictionaryByKey, Repository, UndoManager);
-                // This subscription must be removed in ClearClearanceItems, or discarded rows
-                // would keep raising the minimum notifications.
-                clearanceItem.PropertyChanged += OnClearanceItemValueChanged;
-                Items.Add(clearanceItem);
-            }
-        }
-
-        /// <summary>
-        /// Unsubscribes each row before emptying Items, so rows dropped during an undo rebuild stop
-        /// calling OnClearanceItemValueChanged.
-        /// </summary>
-        private void ClearClearanceItems()
-        {
-            foreach (BoardOutlineClearanceItemViewModel item in Items)
-            {
-                item.PropertyChanged -= OnClearanceItemValueChanged;
-            }
+            foreach (var typeEntries in RuleData.ClearanceByObjectTypeMatrix
+                         .GroupBy(pair => pair.Key.ClearanceType1).OrderBy(entries => entries.Key))
+            {
+                // A repeated second type under the same first type would make ToDictionary throw.
+                var dictionaryByKey = typeEntries.ToDictionary(pair => pair.Key.ClearanceType2, pair => pair.Value);
+
+                ClearanceRow row = clearanceRows.Find(knownRow => knownRow.FromType == typeEntries.Key);
+                if (row == null || !row.IsBuiltFrom(RuleData, dictionaryByKey))
+                {
+                    var clearanceItem = new BoardOutlineClearanceItemViewModel(this, RuleData, typeEntries.Key, dictionaryByKey, Repository, UndoManager);
+                    row = new ClearanceRow(typeEntries.Key, RuleData, dictionaryByKey, clearanceItem);
+                }
+
+                currentRows.Add(row);
+            }
+
+            if (currentRows.SequenceEqual(clearanceRows))
+                return false;
+
+            // Dropped rows must be unsubscribed, or they would keep raising the minimum
+            // notifications. Kept rows stay subscribed exactly once.
+            foreach (ClearanceRow droppedRow in clearanceRows.Except(currentRows))
+                droppedRow.Item.PropertyChanged -= OnClearanceItemValueChanged;
+
+            foreach (ClearanceRow addedRow in currentRows.Except(clearanceRows))
+                addedRow.Item.PropertyChanged += OnClearanceItemValueChanged;
+
+            clearanceRows.Clear();
+            clearanceRows.AddRange(currentRows);
 
             Items.Clear();
+            foreach (ClearanceRow row in currentRows)
+                Items.Add(row.Item);
+
+            // Cached cells are bound to row view models by position, so they may now be wrong.
+            Cells.Clear();
+            return true;
         }
 
         private void OnClearanceItemValueChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Skipped while UpdateView or a batch edit is running, so refreshing many rows does
-            // not send three notifications per row.
+            // Skipped while UpdateView, NotifyItemsUpdated or a batch edit is running, so
+            // refreshing many rows does not send three notifications per row.
             if(this.IsUpdateSuspended)
                 return;
 
+            NotifyMinimumRange();
+        }
+
+        private void NotifyMinimumRange()
+        {
             OnPropertyChanged(nameof(MinimumValue));
             OnPropertyChanged(nameof(MinimumFrom));
             OnPropertyChanged(nameof(MinimumTo));
@@ -131,7 +159,7 @@
         /// Returns the cached cell if one exists. Otherwise it builds a primitive-type cell for the
         /// name column, or a value cell bound to the row and column view models for any other
         /// column, and caches it. For example, row 2, column 3 is stored under (2,3) until
-        /// NotifyItemsUpdated clears Cells.
+        /// NotifyItemsUpdated or a change of the row list clears Cells.
         /// </summary>
         public override IFastGridCell GetCell(IFastGridView grid, int row, int column)
         {
@@ -225,10 +253,14 @@
         {
             // Suspends row-driven notifications while every row is refreshed and the base view
             // updates.
+            bool wasUpdateSuspended = IsUpdateSuspended;
             IsUpdateSuspended = true;
 
             try
             {
+                // The matrix may have gained or lost entries since the rows were built.
+                SyncClearanceItems();
+
                 foreach (BoardOutlineClearanceItemViewModel item in Items)
                 {
                     item.RaisePropertyChanged(string.Empty);
@@ -238,26 +270,37 @@
             }
             finally
             {
-                // Runs in finally so the flag is cleared and the rows-changed notification is sent
-                // even if refreshing throws.
-                IsUpdateSuspended = false;
+                // Runs in finally so the flag is restored and the rows-changed notification is sent
+                // even if refreshing throws. A batch edit in progress stays suspended.
+                IsUpdateSuspended = wasUpdateSuspended;
                 NotifyRowsChanged();
             }
         }
 
         /// <summary>
-        /// Refreshes each row, notifies Items and MinimumValue, and then empties the cell cache.
-        /// The following refresh therefore makes GetCell build new cells from the current data.
+        /// Refreshes each row, notifies Items and the minimum range once, and then empties the cell
+        /// cache. The following refresh therefore makes GetCell build new cells from the current data.
         /// </summary>
         public void NotifyItemsUpdated()
         {
-            foreach (var item in Items)
-            {
-                item.NotifyPropertiesUpdated();
+            // The former value is restored because this can run inside a batch edit.
+            bool wasUpdateSuspended = IsUpdateSuspended;
+            IsUpdateSuspended = true;
+
+            try
+            {
+                foreach (var item in Items)
+                {
+                    item.NotifyPropertiesUpdated();
+                }
+            }
+            finally
+            {
+                IsUpdateSuspended = wasUpdateSuspended;
             }
 
             OnPropertyChanged(nameof(Items));
-            OnPropertyChanged(nameof(MinimumValue));
+            NotifyMinimumRange();
 
             Cells.Clear();
             NotifyRefresh();
@@ -297,15 +340,10 @@
 
         public override void RefreshViewForUndo()
         {
-            // Undo may change which matrix entries exist, so the rows are discarded and rebuilt
-            // from RuleData rather than refreshed in place.
-            ClearClearanceItems();
-            FillClearanceItems();
-
-            foreach (BoardOutlineClearanceItemViewModel item in Items)
-            {
-                item.NotifyPropertiesUpdated();
-            }
+            // Undo may change which matrix entries exist. Only the affected rows are replaced, and
+            // the grid is told about the row list only when it really changed.
+            if (SyncClearanceItems())
+                NotifyRowsChanged();
 
             NotifyItemsUpdated();
         }
@@ -316,5 +354,46 @@
             // BoardOutlineClearance data domain.
             return MultiUnscopedRuleModificationContext.Create(Resources.UndoCmdDesc_MultiEdition_BoardOutlineClearance, DataDomain.BoardOutlineClearance);
         }
+
+        /// <summary>
+        /// A row view model together with the rule data and matrix entries it was built from.
+        /// </summary>
+        private sealed class ClearanceRow
+        {
+            private readonly IBoardOutlineClearanceData sourceData;
+
+            // The same dictionary instance the row received, not a copy, so that a replacement made
+            // by the row itself is seen by IsBuiltFrom.
+            private readonly IDictionary sourceEntries;
+
+            public ClearanceRow(ObjectClearanceType fromType, IBoardOutlineClearanceData ruleData, IDictionary entries,
+                BoardOutlineClearanceItemViewModel item)
+            {
+                FromType = fromType;
+                sourceData = ruleData;
+                sourceEntries = entries;
+                Item = item;
+            }
+
+            public ObjectClearanceType FromType { get; }
+
+            public BoardOutlineClearanceItemViewModel Item { get; }
+
+            public bool IsBuiltFrom(IBoardOutlineClearanceData ruleData, IDictionary entries)
+            {
+                if (!ReferenceEquals(sourceData, ruleData) || sourceEntries.Count != entries.Count)
+                    return false;
+
+                // Compared by reference: an equal but different entry object would leave the row
+                // bound to data that is no longer in the matrix.
+                foreach (DictionaryEntry entry in entries)
+                {
+                    if (!sourceEntries.Contains(entry.Key) || !ReferenceEquals(sourceEntries[entry.Key], entry.Value))
+                        return false;
+                }
+
+                return true;
+            }
+        }
     }
 }
